The expediente form only checks input properly when adding. Adding a record with a non-numeric id such as "7a" just shows the generic "No se pudo ingresar el expediente" and never says which field is wrong. Updating is checked even less: a blank Historial_Clinico is sent to the model, and a bad id only produces the generic update failure. Adding and updating should both reject incomplete forms with the existing missing-fields alert, and should name any id that is not a whole number. The user can then fix the field instead of guessing.

Today btn_Agregar_Click builds a list of blank fields, checking Historial_Clinico, Id_Paciente and Id_Medico in that order. If the list is not empty it registers a SweetAlert under the key "CamposFaltantes" with the text "Debes llenar los siguientes campos: " followed by the joined names, then returns. When nothing is blank it goes straight to a ternary. The ternary parses both ids with int.TryParse and calls crear only if both parse. Otherwise the result is 0 and the generic "No se pudo ingresar el expediente" alert appears.

btnActualizar_Click has no blank-field check. It builds a Modelo.Expedientes and runs the same kind of ternary around actualizar. A blank Historial_Clinico with valid ids reaches actualizar as an empty string. A non-numeric id gives 0 and the alert "Fallo la actualizacion del consultorio", which does not say which field is wrong or even that the input was the problem.

So there are two gaps with one cause. Validation lives inline in one handler, and it stops at blankness. Numeric failure is folded into the same 0 that a database failure produces. The user cannot tell "you typed a letter in Id_Medico" apart from "the insert failed".

I want one private method that both handlers call before they touch the model. It keeps the current missing-fields check exactly as it is: same order, same message, same "CamposFaltantes" key, same early exit. When no field is blank, it then checks that both ids parse as int. It collects the ones that do not, in the order Id_Paciente then Id_Medico, and shows an error alert titled "Datos inválidos" with the text "Los siguientes campos deben ser números enteros: " followed by the names, under a new key "CamposInvalidos". It returns false whenever it registered an alert, so each handler only needs an if that returns.

I check blanks first and ids second, and never both at once, so the add path behaves as before for blank input. A blank id would also fail TryParse. If both lists were reported together, a blank Id_Paciente would appear under both messages, which is confusing. Reporting the second list only when the first is empty keeps the messages disjoint.

I could have copied the existing block into btnActualizar_Click and added the numeric check twice. The block is already about twenty-five lines, though, and the two copies would drift; the update messages already show copy-paste drift in their wording. A single method also keeps the order of names in one place, which the existing comment about "Historial_Clinico, Id_Medico" depends on.

Once validation has passed, the TryParse ternaries in both handlers can no longer reach their ": 0" branch, and keeping them would suggest a failure path that does not exist. I replace them with direct calls that pass int.Parse of each text box. int.Parse(string) and int.TryParse(string, out int) use the same default number style and current culture. Any text that passed the check therefore parses the same way here, so int.Parse cannot throw at those points. The comments that described the "7a gives 0 without calling crear" and "actualizar is skipped" behaviour become false, so I rewrite them to say the ids were already validated. I keep the part of the update comment about SelectedValue being null before any selection and converting to 0, because that code stays.

The method uses out _ discards because only the success of the parse matters. The file already declares out variables inline, so the language level supports discards. No new import is needed, since List<string>, string.Join and ClientScript are all already in use here.

Edge cases. int.TryParse with the default style accepts surrounding whitespace and a leading sign, so " 12 " passes and reaches the model as 12, as it does today. "-3" and "0" also pass, as today; whether the model accepts them is its own business and I leave that alone. A number beyond the int range such as "99999999999" fails TryParse, so it is now reported as not a whole number. The wording is slightly loose for that case, but it points at the right field, which is better than the generic failure it gets now. Decimal input like "4.5" fails as well and is named.

Example one: adding with Historial_Clinico "Alergia", Id_Paciente "7a" and Id_Medico "3". Today no field is blank, the first TryParse fails, crear is not called, resultado is 0, and the user sees "No se pudo ingresar el expediente". With the shared check the blank list is empty, the id list holds "Id_Paciente", and the user sees "Los siguientes campos deben ser números enteros: Id_Paciente". crear is still not called.

Example two: updating a selected row with an empty Historial_Clinico, Id_Paciente "3" and Id_Medico "5". Today actualizar runs with an empty history string, and on success the grid is rebound with that empty value. With the change the user gets "Debes llenar los siguientes campos: Historial_Clinico", and actualizar is not called. This is a deliberate behaviour change on the update path, and I say so in the task. Someone who relied on clearing a history through update can no longer do it. That matches what add already demands, and the missing-fields rule describes the field as obligatorio.

What stays the same: the success and failure alerts of both handlers keep their text and keys, and the delete handler is untouched. Page_Load and the row-selection handler are not involved. Both handlers still create a fresh Modelo.Expedientes before calling into it. Because validation now runs first, that object is simply not created when input is rejected. Nothing else uses it on that path.

The header comment describes the handlers, so I add a sentence saying that add and update validate the form first and which alerts they raise. The new method gets its own summary, in the style of the existing ones, stating the check order and the return contract.

A test should cover the ordering: a blank Id_Medico together with a non-numeric Id_Paciente must produce only the missing-fields message naming Id_Medico. A second case should confirm that "7a" names only Id_Paciente, and that both ids bad give "Id_Paciente, Id_Medico". A third should confirm that update with a blank history never reaches actualizar. One more should confirm that padded input like " 12 " still reaches crear with 12.

@@ -3,7 +3,8 @@
  * Modelo.Expedientes and call crear, actualizar or borrar. On a positive result they pass
  * grid_Expediente back to the model and raise a SweetAlert message. Selecting a row copies its
  * cells into the text boxes and reveals btnActualizar, which writes them back under the grid's
- * SelectedValue.
+ * SelectedValue. Add and update first check the form: blank fields are reported, then ids that
+ * are not whole numbers, each in its own SweetAlert before the model is touched.
  */
 using System;
 using System.Collections.Generic; // Necesario para List<string>
@@ -37,6 +38,43 @@
 
         protected void btn_Agregar_Click(object sender, EventArgs e)
         {
+            // Si hay campos faltantes o ids no numéricos, ValidarFormulario ya mostró la alerta
+            if (!ValidarFormulario())
+            {
+                return;
+            }
+
+            // Si todos los campos están completos, insertar en la BD
+            expedientes = new Modelo.Expedientes();
+            // Both ids already passed ValidarFormulario, so int.Parse cannot fail here.
+            int resultado = expedientes.crear(
+                txtHistorial_Clinico.Text,
+                int.Parse(txtId_Paciente.Text),
+                int.Parse(txtId_Medico.Text)
+            );
+
+            if (resultado > 0)
+            {
+                // Repeats the call Page_Load makes, since postbacks don't rebind the grid.
+                expedientes.grid_Expediente(grid_Expediente);
+                string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Ingreso exitoso del expediente' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
+            }
+            else
+            {
+                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo ingresar el expediente' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the form before crear or actualizar. Blank fields are reported first, in the
+        /// order Historial_Clinico, Id_Paciente, Id_Medico; only when none is blank are the two
+        /// ids checked for being whole numbers. On failure it registers the SweetAlert and
+        /// returns false, so the caller just returns.
+        /// </summary>
+        private bool ValidarFormulario()
+        {
             // Lista para almacenar los campos incompletos
             List<string> camposFaltantes = new List<string>();
 
@@ -64,31 +102,33 @@
                 // The true argument wraps the script in script tags, and Swal must be defined in
                 // the browser for it to run.
                 ClientScript.RegisterStartupScript(this.GetType(), "CamposFaltantes", script, true);
-                return;
-            }
-
-            // Si todos los campos están completos, insertar en la BD
-            expedientes = new Modelo.Expedientes();
-            // && stops at the first failed parse, so idMedico is only used in the true branch. Any
-            // non-numeric id, such as "7a", gives 0 without calling crear.
-            int resultado = int.TryParse(txtId_Paciente.Text, out int idPaciente) && int.TryParse(txtId_Medico.Text, out int idMedico) ? expedientes.crear(
-                txtHistorial_Clinico.Text,
-                idPaciente,
-                idMedico
-            ) : 0;
-
-            if (resultado > 0)
-            {
-                // Repeats the call Page_Load makes, since postbacks don't rebind the grid.
-                expedientes.grid_Expediente(grid_Expediente);
-                string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Ingreso exitoso del expediente' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
-            }
-            else
-            {
-                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'No se pudo ingresar el expediente' });";
-                ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
-            }
+                return false;
+            }
+
+            // Lista para almacenar los ids que no son números enteros
+            List<string> camposInvalidos = new List<string>();
+
+            // int.TryParse accepts surrounding spaces and a sign, and rejects text such as "7a",
+            // decimals, or a value beyond the range of int.
+            if (!int.TryParse(txtId_Paciente.Text, out _))
+            {
+                camposInvalidos.Add("Id_Paciente");
+            }
+            if (!int.TryParse(txtId_Medico.Text, out _))
+            {
+                camposInvalidos.Add("Id_Medico");
+            }
+
+            // Si hay ids no numéricos, mostrar alerta
+            if (camposInvalidos.Count > 0)
+            {
+                string campos = string.Join(", ", camposInvalidos);
+                string script = $"Swal.fire({{ icon: 'error', title: 'Datos inválidos', text: 'Los siguientes campos deben ser números enteros: {campos}' }});";
+                ClientScript.RegisterStartupScript(this.GetType(), "CamposInvalidos", script, true);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -129,15 +169,21 @@
         }
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
+            // The same checks as btn_Agregar_Click: a blank field or a non-numeric id stops here
+            // with its own alert instead of reaching actualizar.
+            if (!ValidarFormulario())
+            {
+                return;
+            }
+
             expedientes = new Modelo.Expedientes();
             // SelectedValue is the key of the row chosen in grid_Expediente_SelectedIndexChanged;
-            // before any selection it is null and converts to 0. Blank or non-numeric ids fail
-            // TryParse, so actualizar is skipped and the result is 0.
-            int resultado = int.TryParse(txtId_Paciente.Text, out int idPaciente) && int.TryParse(txtId_Medico.Text, out int idMedico)
-                                                  ? expedientes.actualizar(Convert.ToInt32(grid_Expediente.SelectedValue),
-                                                    txtHistorial_Clinico.Text,
-                                                    idPaciente,
-                                                    idMedico) : 0;
+            // before any selection it is null and converts to 0. Both ids already passed
+            // ValidarFormulario, so int.Parse cannot fail here.
+            int resultado = expedientes.actualizar(Convert.ToInt32(grid_Expediente.SelectedValue),
+                                                   txtHistorial_Clinico.Text,
+                                                   int.Parse(txtId_Paciente.Text),
+                                                   int.Parse(txtId_Medico.Text));
             if (resultado > 0)
             {
                 expedientes.grid_Expediente(grid_Expediente);
